Hash always uses a 256-byte salt and a 256-byte key, so with 1000 iterations every stored string is 694 characters long. That is awkward for a short database column or a settings entry, and callers have no say in it.

Let a caller choose the salt and key sizes when hashing, each from 16 to 256 bytes, with anything outside that range refused by an ArgumentOutOfRangeException. Callers should also be able to learn the length of the resulting string beforehand. Existing two-argument calls, the stored format and the checking of already stored hashes must stay as they are.

Hash takes a value and an iteration count and nothing else. Inside it the salt is a fixed array of 256 bytes, and the key is 256 bytes too, because the call to PBKDF2 leaves out the output length and so gets the default in that method's signature. The two sizes are therefore settled in two different places, and a caller can influence neither of them.

The cost shows in the string that comes back. Base64 turns every three bytes, or part of three, into four characters, so 256 bytes become 344 characters. Hashing "Sesame1" with 1000 iterations gives four digits, a colon, 344 characters, another colon and 344 more, which is 694 in all. That is a lot for a value that may have to sit in a narrow column or a small settings entry.

The checking side is already prepared for other sizes. ValidateHash decodes the salt and the key from the stored string and hands hash.Length to PBKDF2 as the output length, so it rebuilds a key of whatever size was stored. The format needs no extra field to record the sizes, since each part carries its own length. Only the producing side is rigid, and that is where the option belongs.

I add an overload of Hash that takes saltBytes and keyBytes after the existing arguments, and the two-argument form passes 256 for both. Optional parameters on the existing method look shorter, but a method with four parameters does not satisfy an interface member with two, even when the last two have defaults. The class implements IFileServiceShared, and that interface probably declares the two-argument Hash, so the present signature has to stay exactly as it is.

With the sizes as arguments, a default output length in PBKDF2 would be a second, silent opinion about the key size. Hash now passes keyBytes and ValidateHash already passes hash.Length, so nothing relies on the default and I drop it. The method is private, so no outside caller can be affected, and a later change inside the class cannot forget the size without the compiler saying so.

The sizes need limits. I take 16 bytes as the floor for both parts: the platform's Rfc2898DeriveBytes rejects salts under 8 bytes anyway, and I want a clear error that names the right argument and the allowed range instead of one from deeper down. The ceiling is 256, which is today's size. The point of the option is a shorter string, so there is no reason to go beyond that, and the bound also keeps the length arithmetic far away from integer overflow.

The limits are public constants, MinPartBytes and MaxPartBytes, so a caller that reads its sizes from configuration can test them first. The check itself is one small helper that receives the argument name, because two methods need it for two arguments each. In Hash it runs before the test for blank input, so a wrong size fails on the first call and not only once somebody supplies a real value. The two-argument form always passes 256, which is inside the range, so null, empty and whitespace values still come back untouched there.

Choosing sizes is only half of what a caller needs, because the aim is to fit the result into a known space. Working that out by hand means knowing the Base64 rounding rule and the two separators, which are details of this class. So I add HashLength, which takes the iteration count and both sizes and returns the number of characters. It counts the digits of the iteration count, since 1000 and 10000 iterations differ by one character. It also refuses a count below one, as no key can be derived with that.

With the new arguments, "Sesame1" at 1000 iterations with a 16-byte salt and a 32-byte key gives parts of 24 and 44 characters. With the four digits and two colons that makes 74, and HashLength returns 74 for the same three numbers. When ValidateHash reads such a string, it decodes 32 bytes for the key and derives 32 bytes to compare, so "Sesame1" matches just as it does with the larger sizes.

One case deserves a remark in the code: a blank value is returned as it is, so the predicted length does not describe it. HashLength never sees the value, and I would rather state the limit than ask for an argument that matters only there. The comments that describe the 256-byte sizes as fixed also have to be corrected, because they hold only for the two-argument form from now on.

The Android project registers FileServiceShared as the implementation of IFileServiceShared. Code that holds only the interface will not reach the new members until the interface declares them too, which is a separate step. The class is useful without it to anyone who creates it directly, as the password hash tests do, and nothing that calls Hash or ValidateHash today has to change.

Tests should pin down that the two-argument call still yields 694 characters for 1000 iterations, and that a 16 and 32 byte hash has 74 characters, equals the predicted length, validates for the right value and fails for a wrong one. Sizes of 15 and 257 should throw for either argument, while 16 and 256 are accepted. A pair such as 18 and 19 bytes is worth including for the length, since the Base64 part grows from 24 to 28 characters between them.

@@ -1,7 +1,8 @@
 /*
  * Hashes strings with salted PBKDF2, checks strings against those hashes, and wraps a few
  * file-system calls. Hash makes a random salt, derives a key, and packs the iteration count, salt
- * and key into one colon-separated string. ValidateHash splits that string, derives a key again
+ * and key into one colon-separated string. The caller may choose the salt and key sizes, and
+ * HashLength tells how long the string will be. ValidateHash splits that string, derives a key again
  * with the same salt and count, and compares the two with SlowEquals. The file helpers call
  * System.IO directly, and two of them catch and discard exceptions.
  */
@@ -13,27 +14,59 @@
 {
     public class FileServiceShared : IFileServiceShared
     {
+        // Smallest and largest size, in bytes, that Hash accepts for the salt and for the key. The
+        // two-argument Hash uses the largest size for both.
+        public const int MinPartBytes = 16;
+        public const int MaxPartBytes = 256;
+
         public FileServiceShared()
         {
         }
 
         public string Hash(string value, int iterationCount)
         {
+            return Hash(value, iterationCount, MaxPartBytes, MaxPartBytes);
+        }
+
+        // Smaller sizes give a shorter string. ValidateHash needs no hint about them, because it
+        // reads both sizes from the stored string.
+        public string Hash(string value, int iterationCount, int saltBytes, int keyBytes)
+        {
+            CheckPartBytes(saltBytes, nameof(saltBytes));
+            CheckPartBytes(keyBytes, nameof(keyBytes));
+
             // Null, empty or whitespace input is returned as it is, without hashing.
             if (string.IsNullOrWhiteSpace(value))
             {
                 return value;
             }
             var rng = new RNGCryptoServiceProvider();
-            byte[] salt = new byte[256];
+            byte[] salt = new byte[saltBytes];
             rng.GetBytes(salt);
-            byte[] hashed = PBKDF2(value, salt, iterationCount);
-            // For example, 1000 iterations gives "1000:<salt base64>:<key base64>", where both the
-            // salt and the key are 256 bytes.
+            byte[] hashed = PBKDF2(value, salt, iterationCount, keyBytes);
+            // For example, 1000 iterations gives "1000:<salt base64>:<key base64>", where the salt
+            // is saltBytes long and the key is keyBytes long before encoding.
             return $"{iterationCount}:{Convert.ToBase64String(salt)}:{Convert.ToBase64String(hashed)}";
         }
 
-        private byte[] PBKDF2(string value, byte[] salt, int iterations, int outputBytes = 256)
+        // Returns the number of characters in the string that Hash gives for the same arguments, so
+        // that a caller can size the place where it is stored. It does not apply to null, empty or
+        // whitespace values, which Hash returns as they are.
+        public int HashLength(int iterationCount, int saltBytes, int keyBytes)
+        {
+            if (iterationCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(iterationCount), iterationCount,
+                    "The iteration count must be at least 1.");
+            }
+            CheckPartBytes(saltBytes, nameof(saltBytes));
+            CheckPartBytes(keyBytes, nameof(keyBytes));
+
+            // The 2 stands for the colons between the three parts.
+            return iterationCount.ToString().Length + 2 + Base64Length(saltBytes) + Base64Length(keyBytes);
+        }
+
+        private byte[] PBKDF2(string value, byte[] salt, int iterations, int outputBytes)
         {
             var pbkdf2 = new Rfc2898DeriveBytes(value, salt);
             pbkdf2.IterationCount = iterations;
@@ -49,7 +82,8 @@
             var iterations = int.Parse(split[0]);
             var salt = Convert.FromBase64String(split[1]);
             var hash = Convert.FromBase64String(split[2]);
-            // The output length is taken from the stored hash, so both arrays are the same size.
+            // The output length is taken from the stored hash, so both arrays are the same size,
+            // whatever key size Hash was given.
             var testHash = PBKDF2(value, salt, iterations, hash.Length);
             return SlowEquals(hash, testHash);
         }
@@ -69,6 +103,21 @@
             }
 
             return diff == 0;
+        }
+
+        private static void CheckPartBytes(int size, string paramName)
+        {
+            if (size < MinPartBytes || size > MaxPartBytes)
+            {
+                throw new ArgumentOutOfRangeException(paramName, size,
+                    $"The size must be from {MinPartBytes} to {MaxPartBytes} bytes.");
+            }
+        }
+
+        private static int Base64Length(int byteCount)
+        {
+            // Every started group of three bytes becomes four characters, padding included.
+            return (byteCount + 2) / 3 * 4;
         }
 
         public string PrependPersonalFolder(string entry)
